The identity benchmarks measure Guid keys only in their least favourable form: random values, stored in tables that keep a separate index for the key. Anyone choosing a client-generated key for SQLite cannot tell how much of the cost comes from the randomness and how much from the second structure. Add results for Guid-sized keys that ascend in insertion order, as text and as a blob, plus the ascending blob key in a table organised by that key. Keys must ascend even within one millisecond. The six existing strategies must keep their names, tables and results.

The comparison covers a counter, max(Id)+1, AUTOINCREMENT, the implicit rowid and a random Guid as text or blob. The Guid side is thin. GuidBlob takes its key from Guid.NewGuid().ToByteArray(), so consecutive rows get unrelated keys, and PessoaGuidBlob declares Id as blob primary key with nothing more. That describes one point in the design space, and probably the one a person choosing Guid keys most wants to move away from.

Two separate costs are mixed there. The first is order: a random key lands anywhere in the key index, while an ascending key always lands at its right-hand end. The second is storage: in SQLite a primary key that is not integer primary key lives in its own unique index beside the rowid tree, so every insert writes two b-trees. With random keys in a rowid table as the only Guid case, the results cannot separate the two.

I want a chain in which each step changes one thing. GuidBlob against GuidOrderedBlob changes only the order of the keys, since both tables have the same columns and both keys are 16 bytes. GuidOrderedBlob against GuidOrderedBlobWithoutRowid changes only the table organisation, because the keys come from the same generator. GuidOrderedText then gives the ascending counterpart for the text key, which is the other form the header already lists.

For the key itself I take the version 7 layout: 48 bits of Unix milliseconds, the version nibble, 12 more bits, then the variant and random bits. The framework has a ready-made call for this only in recent releases, and I don't know which target this project builds for, so relying on it could break the build. Writing eight bytes with BinaryPrimitives over a fresh random Guid is small and works on older targets.

A timestamp alone is not enough. Several inserts can fall in one millisecond, and if the bits after the timestamp were random, those rows would arrive in random order, which is what the new cases are meant to exclude. So the 12 bits after the version hold a sequence number that restarts at zero when the millisecond advances and otherwise increases by one. The random tail only distinguishes keys and never decides the order between two keys from this generator.

The clock needs some care. If the current millisecond is equal to or earlier than the last one used, NewOrderedKey stays on the last one and increments the sequence, so a clock stepping backwards cannot produce a smaller key. If the sequence passes 0xFFF, the generator moves lastMillisecond forward by one and restarts the sequence. The stored time may then run slightly ahead of the real clock, but the order holds, and order is what this benchmark needs.

Take the millisecond 1700000000000, which is 018bcfe56800 in hex. Under the new lines the first key starts with the bytes 01 8b cf e5 68 00 70 00 and the second key in that millisecond with 01 8b cf e5 68 00 70 01. SQLite compares blobs byte by byte from the left, so the second sorts after the first. Under the present lines the same two rows in GuidBlob get two random arrays, and either may sort first.

Text has a trap. The Guid constructor that takes a byte array reads the first three fields as little-endian, so passing the key straight to it would print the first example as e5cf8b01-0068-0070, and the timestamp would no longer lead from its most significant digit. At a step from a millisecond ending in ff to the next one ending in 00, such text would sort backwards. OrderedKeyText therefore reads those fields as big-endian and yields 018bcfe5-6800-7000 followed by the tail.

The result is the usual 36-character form in lowercase hex. Digits sort before lowercase letters in SQLite's default binary collation and the hyphens sit at fixed positions, so text order equals byte order. I prefer this to a bare 32-character hex string, because a shorter key would bring a second difference into the comparison with the random text key, and a gap between the two could then come from length and not from order.

For the table organised by key, SQLite offers without rowid, which stores the row in the primary key's own b-tree. I use it only with the ascending blob. A random key there would be one more combination, but the chain already isolates each factor once, and every further strategy lengthens a benchmark run. Such a table has no rowid, so nothing may read last_insert_rowid for it, and the new method only adds up affected rows as GuidBlob does.

Each strategy writes to its own table, so the three new ones need their own as well. Setup creates them with the same if not exists form. IterationSetup has to empty them too, since its purpose is that every iteration starts from empty tables; leaving them out would let them grow from one iteration to the next, and the new figures would drift against the others. The header says six tables, which becomes false, so it now says nine and describes the new keys.

The generator's state lives in two instance fields and is not reset in IterationSetup. That is deliberate: the tables are empty at that point, so the absolute start of the keys has no influence, and keeping the last millisecond means keys ascend across iterations as well. The fields need no locking, because each benchmark method inserts in a plain loop on one connection. Generating an ordered key costs a clock read and a few byte writes on top of Guid.NewGuid(), and I leave that inside the measurement, as GuidBlob does with its own key.

Existing callers are not disturbed. The tests create the class with Lenght = 5 and expect 5 from ImplicitRowid and Autoincrement and a max(Id) of 5 in PessoaAuto. The new tables touch neither PessoaAuto nor its counter, and the sqlite_sequence deletion stays at the end of the cleanup statement. What does change is the report: it gains three rows. With a small Lenght the index probably spans few pages, so the gap between random and ascending keys may be modest, and a larger Lenght would show it more clearly.

A test should first check that each new method returns Lenght, so 5 for five rows. More important is order: since Idade holds the loop index, selecting Idade ordered by Id from each of the three tables must give 0, 1, 2, 3, 4. A larger count, run quickly enough for several rows to share a millisecond, would exercise the sequence number. Running IterationSetup between two calls and counting rows afterwards would pin down that the new tables really are emptied.

@@ -1,10 +1,14 @@
 /*
  * Compares ways of assigning primary keys while inserting Lenght rows into SQLite: an in-memory
  * counter, select max(Id)+1, AUTOINCREMENT, the implicit rowid read back with last_insert_rowid,
- * and a random Guid stored as text or as a blob. Each strategy writes to its own table created in
- * Setup. IterationSetup empties all six tables and sqlite_sequence, so every iteration starts from
+ * a random Guid stored as text or as a blob, and a time-ordered Guid stored as text, as a blob, and
+ * as a blob in a table without rowid. Comparing GuidBlob with GuidOrderedBlob shows the effect of
+ * key order; comparing GuidOrderedBlob with GuidOrderedBlobWithoutRowid shows the effect of keeping
+ * the key in a separate index. Each strategy writes to its own table created in
+ * Setup. IterationSetup empties all nine tables and sqlite_sequence, so every iteration starts from
  * empty tables and restarted counters.
  */
+using System.Buffers.Binary;
 using BenchmarkDotNet.Attributes;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -23,6 +27,10 @@
     private global::Solribex.Infraestrutura.Dapper.DataAccess.SqliteDbFactory? factory;
     private SqliteConnection? connection;
 
+    // State of NewOrderedKey: the millisecond of the last key and its position within it.
+    private long lastMillisecond;
+    private long sequence;
+
     [GlobalSetup]
     public void Setup()
     {
@@ -36,6 +44,11 @@
         connection.Execute("create table if not exists PessoaRowid (Id integer primary key, Nome text, Email text, Idade int, Estado text)");
         connection.Execute("create table if not exists PessoaGuidText (Id text primary key, Nome text, Email text, Idade int, Estado text)");
         connection.Execute("create table if not exists PessoaGuidBlob (Id blob primary key, Nome text, Email text, Idade int, Estado text)");
+        connection.Execute("create table if not exists PessoaGuidOrderedText (Id text primary key, Nome text, Email text, Idade int, Estado text)");
+        connection.Execute("create table if not exists PessoaGuidOrderedBlob (Id blob primary key, Nome text, Email text, Idade int, Estado text)");
+        // Without rowid the row itself is stored in the primary key's b-tree, so there is no second
+        // structure to maintain on insert.
+        connection.Execute("create table if not exists PessoaGuidOrderedBlobWithoutRowid (Id blob primary key, Nome text, Email text, Idade int, Estado text) without rowid");
         // Inserting and then deleting a row leaves PessoaAuto empty but records its AUTOINCREMENT
         // counter in sqlite_sequence.
         connection.Execute("insert into PessoaAuto (Nome) values ('seed'); delete from PessoaAuto;");
@@ -47,7 +60,8 @@
     /// </summary>
     [IterationSetup]
     public void IterationSetup()
-        => connection.Execute("delete from PessoaCounter; delete from PessoaMax; delete from PessoaAuto; delete from PessoaRowid; delete from PessoaGuidText; delete from PessoaGuidBlob; delete from sqlite_sequence;");
+        => connection.Execute("delete from PessoaCounter; delete from PessoaMax; delete from PessoaAuto; delete from PessoaRowid; delete from PessoaGuidText; delete from PessoaGuidBlob; " +
+                              "delete from PessoaGuidOrderedText; delete from PessoaGuidOrderedBlob; delete from PessoaGuidOrderedBlobWithoutRowid; delete from sqlite_sequence;");
 
     [GlobalCleanup]
     public void Cleanup()
@@ -151,4 +165,84 @@
 
         return total;
     }
+
+    [Benchmark]
+    public int GuidOrderedText()
+    {
+        int total = 0;
+        for (int i = 0; i < Lenght; i++)
+        {
+            // 36 characters, and the text sorts in the same order as the key's bytes.
+            string id = OrderedKeyText(NewOrderedKey());
+            total += connection.Execute(
+                "insert into PessoaGuidOrderedText (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)",
+                new { Id = id, Nome = $"Pessoa {i}", Email = $"email_{i}@email.com", Idade = i, Estado = "SP" });
+        }
+
+        return total;
+    }
+
+    [Benchmark]
+    public int GuidOrderedBlob()
+    {
+        int total = 0;
+        for (int i = 0; i < Lenght; i++)
+        {
+            byte[] id = NewOrderedKey();
+            total += connection.Execute(
+                "insert into PessoaGuidOrderedBlob (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)",
+                new { Id = id, Nome = $"Pessoa {i}", Email = $"email_{i}@email.com", Idade = i, Estado = "SP" });
+        }
+
+        return total;
+    }
+
+    [Benchmark]
+    public int GuidOrderedBlobWithoutRowid()
+    {
+        int total = 0;
+        for (int i = 0; i < Lenght; i++)
+        {
+            byte[] id = NewOrderedKey();
+            total += connection.Execute(
+                "insert into PessoaGuidOrderedBlobWithoutRowid (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)",
+                new { Id = id, Nome = $"Pessoa {i}", Email = $"email_{i}@email.com", Idade = i, Estado = "SP" });
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Builds a 16-byte key in the UUID version 7 layout: 48 bits of Unix milliseconds, the version,
+    /// a 12-bit sequence, then the variant and random bits. Each key sorts after the previous one,
+    /// even within one millisecond or when the clock steps back.
+    /// </summary>
+    private byte[] NewOrderedKey()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (now > lastMillisecond)
+        {
+            lastMillisecond = now;
+            sequence = 0;
+        }
+        else if (++sequence > 0xFFF)
+        {
+            // The sequence is used up, so borrow the next millisecond.
+            lastMillisecond++;
+            sequence = 0;
+        }
+
+        // The last 8 bytes of a random Guid already carry the variant bits and are kept.
+        byte[] key = Guid.NewGuid().ToByteArray();
+        BinaryPrimitives.WriteInt64BigEndian(key, (lastMillisecond << 16) | 0x7000L | sequence);
+        return key;
+    }
+
+    // new Guid(key) would read the first three fields as little-endian and lose the order in the text.
+    private static string OrderedKeyText(byte[] key)
+        => new Guid(
+            BinaryPrimitives.ReadInt32BigEndian(key),
+            BinaryPrimitives.ReadInt16BigEndian(key.AsSpan(4)),
+            BinaryPrimitives.ReadInt16BigEndian(key.AsSpan(6)),
+            key[8..]).ToString();
 }
